A caller who needs to know how much room a bitmap text will take can only find out by having FONT build the whole text object, a sprite per letter, and then working it out from the result. We want FONT to report the width and height of a text directly, through a public getTextSize, for the built-in font types and for a custom font name with its own base size. The answer must agree with what getText lays out for the same text, including several lines, spaces and empty text. Texts that getText builds today must look exactly as before.

What getText does today is two jobs in one pass. It works out how wide each line is, and it creates a game object per visible character at the resulting position. The width of a line exists only as the local lineW inside that loop. It is used to pick the starting x for the alignment and is then lost. The block's height is likewise only implied by lines.Length * lineH while top is being computed. Neither figure leaves the method, so somebody who wants to fit a caption into a box has to build the caption first.

That is a real gap for a text class, because layout code usually needs sizes before it commits to objects. ObjectTextAbzac, for instance, builds each word through getText centred on both axes and then places lines by a lineWidth of its own. It probably derives that from the words it has already built, which would have to be checked before moving it over to a measuring call. I leave it alone here; the aim is only to make the measurement available from the place that owns the rules.

The rules themselves are simple but easy to get subtly wrong from outside. Text is split on '\n', null counts as empty, any whitespace character advances by the width from getSpaceSize, and every other character advances by the width getLetterSize gives for the atlas in use. Line height is the height of 'I'. A caller repeating this would need the atlas, which for a font type is found through the material's main texture name. Only FONT should know that chain.

I considered having the measuring method call getText, read the positions of the letters and destroy the object. That would guarantee agreement, but it costs exactly the objects the caller wants to avoid, and trailing spaces would vanish from the answer since no sprite stands for them. I also considered returning the size from getText through an out parameter. That still builds everything and touches a signature that ObjectText and ObjectTextMaterial already call. A separate query is the cleaner shape.

To keep the two from drifting apart, the per-character advance moves into one private helper, getCharWidth, and the summing into getLineWidth. getText uses getLineWidth for its alignment and getCharWidth when it steps along the line, and getTextSize uses getLineWidth too. So the whitespace rule lives in a single place instead of being written once in the summing loop and again in the placing loop. The split, the atlas lookup and the 'I' height are one short expression each, and I accept having them in both public paths rather than wrapping each in its own method.

There are two forms of getTextSize because getText has two. The FontType form resolves the material name and then the texture name just as getText does, so I pull those two steps into getMatName and getFontName and have both use them. If the material or its main texture is missing, the font name is still null and the atlas with it, and the letter widths fall back to the fixed shares of sizeBase as they do for building. The other form takes fontName and sizeBase directly. It needs no material name, since the material affects how letters are drawn and not how far they advance.

The result has to be in the same units the caller sees. The layout runs in base units and the finished object is scaled by size/sizeBase, so the measured width and height get the same ratio, computed as a float so that integer sizes do not truncate. Take the text "ab\nc" with size 50, sizeBase 100, and an atlas where every letter is 60 wide and 100 high. Today getText computes lineW as 120 and then 60, and the caller receives only the object. With the new query the widest line is 120, the two lines make 200, and after the 0.5 ratio the answer is 60 by 100.

For the same text, getText aligned to the right still starts its lines at x = -120 and x = -60 in base units. The terms are the same and are added in the same order, so positions come out identical, floating point included. Whitespace still moves x on and skips creating a letter.

A few edge cases follow from sharing the rules. Empty or null text splits into one empty line, so it measures zero wide and one line high, which is the height the vertical alignment already assumes. A trailing '\n' adds a full line. Trailing spaces count towards the width, and so does a '\r' before a line break, because the layout treats it as whitespace as well. That may surprise someone, but an answer that disagreed with the alignment would be worse. The figure is the laid-out advance, not the visible outline of the glyphs.

Tests should pin the agreement rather than just numbers. For a single line aligned LEFT, the last letter's centre plus half its width, multiplied by the scale, should equal the measured width. Beyond that I would check that the widest line wins wherever it stands, that halving size halves both components, that empty and null give one line's height, and that the FontType form matches the explicit form for the same font. The existing cases that build RIGHT and CENTER texts should keep passing untouched.

@@ -4,7 +4,8 @@
  * the font's base units, lines split on '\n', and scales the object by size/sizeBase. A letter is
  * as wide as its atlas picture when the font atlas holds it, else a fixed share of sizeBase by the
  * kind of character. Align puts each line's start, middle or end at x=0; VAlign puts the block's
- * top, middle or bottom at y=0. A font type's material is Resources/materials/font-<type>.
+ * top, middle or bottom at y=0. getTextSize gives the size of that block without building it.
+ * A font type's material is Resources/materials/font-<type>.
  */
 using UnityEngine;
 
@@ -24,10 +25,8 @@
 	}
 
 	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, string text){
-		string matName = "font-" + fontType.ToString().ToLower().Replace('_', '-');
-		Material mat = ResourceManager.getMaterial(matName);
-		string fontName = (mat != null && mat.mainTexture != null) ? mat.mainTexture.name : null;
-		return getText(size, matName, fontName, align, valign, size_base, text);
+		string matName = getMatName(fontType);
+		return getText(size, matName, getFontName(matName), align, valign, size_base, text);
 	}
 
 	public static GameObject getText(int size, string matName, string fontName, Align align, VAlign valign, int sizeBase, string text){
@@ -39,22 +38,18 @@
 			mat.name = matName;
 		}
 		float lineH = getLetterSize(atlas, 'I', sizeBase).y;
-		float space = getSpaceSize(sizeBase).x;
 		string[] lines = (text ?? string.Empty).Split('\n');
 		float top = valign == VAlign.TOP ? 0f : (valign == VAlign.BOTTOM ? lines.Length * lineH : lines.Length * lineH / 2f);
 		for (int l = 0; l < lines.Length; l++){
-			float lineW = 0f;
-			foreach (char c in lines[l]){
-				lineW += char.IsWhiteSpace(c) ? space : getLetterSize(atlas, c, sizeBase).x;
-			}
+			float lineW = getLineWidth(atlas, lines[l], sizeBase);
 			float x = align == Align.LEFT ? 0f : (align == Align.RIGHT ? -lineW : -lineW / 2f);
 			float y = top - (l + 0.5f) * lineH;
 			foreach (char c in lines[l]){
+				float w = getCharWidth(atlas, c, sizeBase);
 				if (char.IsWhiteSpace(c)){
-					x += space;
+					x += w;
 					continue;
 				}
-				float w = getLetterSize(atlas, c, sizeBase).x;
 				GameObject let = createLetter(mat, c);
 				let.transform.parent = textObj.transform;
 				let.transform.localPosition = new Vector3(x + w / 2f, y, 0f);
@@ -64,6 +59,50 @@
 		float r = (float)size / sizeBase;
 		textObj.transform.localScale = new Vector3(r, r, 1f);
 		return textObj;
+	}
+
+	public static Vector2 getTextSize(int size, FontType fontType, string text){
+		return getTextSize(size, getFontName(getMatName(fontType)), size_base, text);
+	}
+
+	// Size of the block getText lays out for the same text: its widest line by the height of all
+	// its lines, scaled by size/sizeBase. Empty text is one line high.
+	public static Vector2 getTextSize(int size, string fontName, int sizeBase, string text){
+		TextureMapPlist atlas = fontName != null ? ResourceManager.getAtlas(fontName) : null;
+		string[] lines = (text ?? string.Empty).Split('\n');
+		float width = 0f;
+		foreach (string line in lines){
+			float lineW = getLineWidth(atlas, line, sizeBase);
+			if (lineW > width){
+				width = lineW;
+			}
+		}
+		float height = lines.Length * getLetterSize(atlas, 'I', sizeBase).y;
+		float r = (float)size / sizeBase;
+		return new Vector2(width * r, height * r);
+	}
+
+	private static string getMatName(FontType fontType){
+		return "font-" + fontType.ToString().ToLower().Replace('_', '-');
+	}
+
+	// A font is named after its material's texture; null when there is no material or texture.
+	private static string getFontName(string matName){
+		Material mat = ResourceManager.getMaterial(matName);
+		return (mat != null && mat.mainTexture != null) ? mat.mainTexture.name : null;
+	}
+
+	private static float getLineWidth(TextureMapPlist atlas, string line, int sizeBase){
+		float lineW = 0f;
+		foreach (char c in line){
+			lineW += getCharWidth(atlas, c, sizeBase);
+		}
+		return lineW;
+	}
+
+	// How far a character moves the line on, in base units.
+	private static float getCharWidth(TextureMapPlist atlas, char c, int sizeBase){
+		return char.IsWhiteSpace(c) ? getSpaceSize(sizeBase).x : getLetterSize(atlas, c, sizeBase).x;
 	}
 
 	private static GameObject createLetter(Material mat, char c){
